Printout generation can hang forever when it is called from a thread with a single-threaded synchronization context, such as a desktop UI thread, and the generator does real asynchronous work. The call must complete in that situation too, with the same result and exceptions as elsewhere. The calling thread must have its own synchronization context back afterwards, whether generation succeeds or fails.

The method is synchronous, but the generator it drives is not: it calls GeneratePrintoutAsync and blocks on GetAwaiter().GetResult(). That is only safe if nothing inside the generator needs the blocked thread to make progress. An await that does not opt out with ConfigureAwait(false) captures SynchronizationContext.Current and posts its continuation there. If that context belongs to the very thread that is waiting, the continuation sits in a queue nobody pumps, the task never finishes, and the data file stays open because the using block is never left.

Take a call from a Windows Forms thread, with a generator that awaits a read that has not completed yet. Today the await captures the forms context, control returns to GetResult(), the thread blocks, and the continuation waits for that same thread: a deadlock. With the context cleared during the call, SynchronizationContext.Current is null when the await runs, so nothing is captured from it, the continuation can run on a pool thread, and GetResult() returns the response. On a worker thread where Current is already null, clearing it changes nothing, and both versions behave the same.

I considered wrapping the call in Task.Run, which also gets away from the context. It would move the whole generation to another thread, though, and this method restores CurrentCulture and CurrentUICulture on the calling thread, so the start of the generation clearly belongs there. Clearing the context keeps the synchronous part of the generator on the caller's thread. Asking every generator to use ConfigureAwait(false) everywhere is the other route, but one forgotten await brings the hang back, and the blocking wait is this method's own decision.

The context has to be cleared before GeneratePrintoutAsync is invoked, not just before the wait, because the capture happens while the generator runs its first part. So the invocation and the wait go together into one delegate, and the request is built beforehand. The previous context goes back in a finally, so a throwing generator does not leave the caller's thread without one. GetResult() stays as the way of waiting, so the generator's exception still arrives without an AggregateException around it. One thing does shift: continuations that would have been posted to the caller's context may now run on pool threads, so a generator must not rely on thread-bound objects after an await. Whether the printout culture follows such continuations depends on the target framework, which still has to be checked; awaits using ConfigureAwait(false) probably depend on it already.

A test should install a context whose Post only queues, use a generator that yields before it returns, and assert under a timeout that the call completes with the generator's additional data. A second should let the generator throw after yielding, and check that the same exception comes out and that SynchronizationContext.Current is the installed instance again. The class is registered with the container by its type, and neither its constructor nor Generate changes signature, so that registration is unaffected.

@@ -57,14 +57,19 @@
 					// A missing file throws here.
 					using (var dataStream = new FileStream(dataPath, FileMode.Open, FileAccess.Read))
 					{
-						var response = generator.GeneratePrintoutAsync(new PrintoutGenerateRequest
+						var request = new PrintoutGenerateRequest
 						{
 							CertificateCode = certificateCode,
 							PrintoutLanguageIso = lang,
 							CertificateDataStream = dataStream,
 							OutputStream = outputStream,
 							AdditionalData = additionalData
-						}, CancellationToken.None).GetAwaiter().GetResult();
+						};
+
+						// This thread blocks until the generator is done, so the generator must not
+						// need this thread to continue after an await.
+						var response = RunWithoutSynchronizationContext(
+							() => generator.GeneratePrintoutAsync(request, CancellationToken.None).GetAwaiter().GetResult());
 
 						// Only the additional data is carried back, and a null response yields
 						// null.
@@ -91,5 +96,24 @@
 				Thread.CurrentThread.CurrentUICulture = savedCurrentUICulture;
 			}
 		}
+
+		// Runs a blocking generation with no synchronization context on the current thread. An await
+		// inside it then has no context to capture, and its continuation is not queued to the thread
+		// that is waiting for it. The delegate itself still runs on the calling thread.
+		private static T RunWithoutSynchronizationContext<T>(Func<T> generation)
+		{
+			var savedContext = SynchronizationContext.Current;
+			try
+			{
+				SynchronizationContext.SetSynchronizationContext(null);
+
+				return generation();
+			}
+			finally
+			{
+				// The caller gets its own context back, also when the generation throws.
+				SynchronizationContext.SetSynchronizationContext(savedContext);
+			}
+		}
 	}
 }
